Duplicate sketch lines are only caught when their endpoint coordinates match exactly. The rounding constructor is meant to absorb tiny differences, but rounding splits values that sit on either side of a rounding boundary. Two endpoints a few billionths apart can round to different digits and never be seen as the same. Callers need a way to treat lines as duplicates when each endpoint lies within a chosen distance of the other line's endpoint, in either direction. Some callers also need to know which earlier line matched. The existing exact check must keep working as it does today.

Today `duplicate(IgsLine[] ca, int index)` walks `ca` from `index-1` down to 0. It returns true when an earlier line has the same start and end, or the same endpoints swapped. Every one of the six coordinates is compared with `==`. Exact equality of doubles is rarely what geometry wants. Sketch points that should coincide often differ in the last few bits after the modeller solves the sketch.

The file already offers a workaround. The constructor taking `irnd` rounds each coordinate to a fixed number of decimals before storing it. Its summary claims that endpoints differing only past that digit then match. That is not true in general. With `irnd` 4, 0.012349999 rounds to 0.0123, while 0.012350001 rounds to 0.0124. The two values are 2e-9 apart, yet after rounding they differ by 1e-4, and the exact compare in `duplicate` says they are different lines. Rounding only helps when both values fall inside the same rounding bucket. Moving the bucket edges can never fix that, because there is always an edge somewhere.

The real need is a distance test. Two endpoints should count as the same point when they lie within some tolerance of each other. I am adding a second overload of `duplicate` that takes a `double tol`. It has the same scan order, the same two orientations and the same early return when `index` is 0 or less. The only difference is that points are compared by distance instead of by identity.

I considered changing the existing two-argument `duplicate` to call the new code with a tolerance of zero. That would not be quite the same. For finite values, a distance of zero means every coordinate is equal, but infinities behave differently: `inf == inf` is true, while `inf - inf` is NaN and fails a `<=` test. The delete command calls the two-argument form with the rounding constructor's output and relies on its present behaviour. So I leave the exact version untouched and add the tolerant one beside it.

For "within tolerance" I use straight-line distance in three dimensions rather than a per-axis box. A box of half-width `tol` accepts points up to `tol` times the square root of three apart along a diagonal. That makes the meaning of the tolerance depend on how the line happens to be oriented. Euclidean distance is the natural reading of "these two points are within tol of each other", and it does not change if the sketch is rotated. To avoid a square root per comparison, I square the tolerance once and compare the squared distance against it.

A private static helper, `samePoint`, takes two three-element arrays and the squared tolerance. It returns whether the squared distance is at most that value. The tolerant scan then calls it up to four times per candidate: start against start and end against end, then start against end and end against start. This mirrors the two `if` blocks of the exact version.

Callers that remove or merge duplicates often need to know which earlier line matched, not just that one did. For that I add `duplicateIndex(IgsLine[] ca, int index, double tol)`. It returns the position in `ca` of the first match found, which is the highest index below `index` because the scan runs downward, or -1 when nothing matches. The tolerant `duplicate` is simply `duplicateIndex(...) >= 0`, so both methods share one scan and cannot drift apart.

The tolerance is validated before anything else. A negative tolerance has no sensible meaning, and a NaN tolerance would make every comparison false, silently reporting no duplicates. I test `!(tol >= 0.0)` so that both cases throw `ArgumentOutOfRangeException` naming `tol`. Since validation runs before the index loop, a bad tolerance throws even when `index` is 0. That is intended: the caller's mistake surfaces on the first call rather than on the second line of a sketch.

A few edge cases follow from this design. A tolerance of zero behaves like the exact compare for finite coordinates whose differences do not square to zero. Positive infinity makes every line with finite coordinates a duplicate of any earlier line, which is what the caller asked for. A tolerance smaller than about 1e-162 squares to zero and so degrades to an exact match. That is harmless at sketch scales, but I note it in the summary. A null `ca` with a positive `index` throws a NullReferenceException, just as the exact version does, and an `index` larger than `ca.Length` throws IndexOutOfRangeException in both.

Here are the two worked examples. Take an earlier line from (0.012349999, 0, 0) to (1, 0, 0) and a new line from (0.012350001, 0, 0) to (1, 0, 0), both built with `irnd` 4. The stored starts are 0.0123 and 0.0124, so the exact `duplicate` returns false. Built without rounding and checked with `tol` 1e-6, the start points are 2e-9 apart. Their squared distance of 4e-18 is well below 1e-12, the ends are identical, and the tolerant `duplicate` returns true, with `duplicateIndex` giving the earlier line's position.

For the reversed case, take an earlier line from (1, 0, 0) to (0, 0, 0) and a new line from (0, 0, 0) to (1.0000000001, 0, 0). Exactly, the new end does not equal the earlier start, so both orientation checks fail. With `tol` 1e-6, the first orientation fails because the new start (0, 0, 0) is 1 away from the earlier start (1, 0, 0). The swapped orientation then matches, because the start lies on the earlier end and the end is 1e-10 from the earlier start.

Comments need attention in three places. The file header says lines are checked against earlier entries so a repeat can be skipped. It should now say that the check can be exact or within a distance, and that the tolerant form can report which earlier entry matched. The rounding constructor's summary states that endpoints differing past the rounding digit then match. I correct it to say this holds only when both values round the same way, and point to the tolerant check for the boundary case. The exact `duplicate` summary gains a sentence noting the tolerant overload.

Nothing else in the class changes. Constructors, properties and the stored arrays stay as they are, so the document writers that read `LinePts` see the same six values. The delete command's call to the two-argument `duplicate` compiles and behaves identically. The new methods are internal, like the rest of the class, so nothing outside the assembly is affected.

A test should pin down the boundary pair above. Under `irnd` 4 the exact check misses it, and with `tol` 1e-6 the tolerant check finds it. Further cases should cover the reversed match and confirm that `duplicateIndex` returns the highest matching index when several earlier lines match. Others should check that `index` 0 returns -1 without touching `ca`, even when `ca` is null. Finally, a negative or NaN tolerance should throw, and a tolerance of zero should agree with the exact `duplicate` on ordinary finite coordinates.

@@ -3,7 +3,9 @@
  * coordinates can be kept as is, rounded, or mapped through the inverse of a transform. Callers
  * read them back as separate start and end arrays or as six-value arrays. Each line can be checked
  * against earlier entries of an array so that a line already seen, in either direction, can be
- * skipped. Only the transform constructor keeps the sketch point objects; the other constructors
+ * skipped. The check either compares coordinates exactly or accepts endpoints that lie within a
+ * given distance of each other, and the distance form can also report which earlier entry
+ * matched. Only the transform constructor keeps the sketch point objects; the other constructors
  * leave them null.
  */
 using System;
@@ -73,7 +75,9 @@
         /// <summary>
         /// Works like the segment constructor but rounds each coordinate to irnd decimals, so
         /// 0.0123456 with irnd 4 becomes 0.0123. Because duplicate compares exactly, endpoints that
-        /// differ only past that digit then match.
+        /// differ only past that digit then match, but only when both values round the same way:
+        /// 0.012349999 and 0.012350001 round to 0.0123 and 0.0124 and still differ. Use the
+        /// tolerance form of duplicate on unrounded lines to catch such pairs.
         /// </summary>
         internal IgsLine(ISketchSegment seg, int irnd)
         {
@@ -184,7 +188,8 @@
         /// Scans ca from index-1 down to 0 and returns true when an earlier line has the same
         /// endpoints in the same order or reversed. For example, (0,0,0)-(1,0,0) matches an earlier
         /// (1,0,0)-(0,0,0). Doubles are compared exactly, and an index of 0 or less returns false
-        /// without reading ca.
+        /// without reading ca. The overload taking a tolerance matches endpoints by distance
+        /// instead.
         /// </summary>
         internal bool duplicate(IgsLine[] ca, int index)
         {
@@ -201,6 +206,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Works like duplicate but treats two endpoints as the same point when the straight-line
+        /// distance between them is no more than tol. Both orientations are tried, as in the exact
+        /// form. A tolerance of 0 matches only identical finite coordinates, and a tolerance so
+        /// small that its square is 0 behaves the same way.
+        /// </summary>
+        internal bool duplicate(IgsLine[] ca, int index, double tol)
+        {
+            return duplicateIndex(ca, index, tol) >= 0;
+        }
+
+        /// <summary>
+        /// Scans ca from index-1 down to 0 and returns the position of the first earlier line whose
+        /// endpoints lie within tol of this line's endpoints, in the same order or reversed, so the
+        /// highest matching index wins. Returns -1 when none match; an index of 0 or less returns
+        /// -1 without reading ca. A negative or NaN tol throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal int duplicateIndex(IgsLine[] ca, int index, double tol)
+        {
+            if (!(tol >= 0.0))
+                throw new ArgumentOutOfRangeException("tol", tol, "Tolerance must be zero or positive.");
+
+            double tolsq = tol * tol;
+            while (index-- > 0)
+            {
+                IgsLine other = ca[index];
+                if (samePoint(dspts, other.dspts, tolsq) && samePoint(depts, other.depts, tolsq))
+                    return index;
+
+                if (samePoint(dspts, other.depts, tolsq) && samePoint(depts, other.dspts, tolsq))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the squared distance between the x,y,z points a and b is at most tolsq.
+        /// </summary>
+        private static bool samePoint(double[] a, double[] b, double tolsq)
+        {
+            double dx = a[0] - b[0];
+            double dy = a[1] - b[1];
+            double dz = a[2] - b[2];
+            return dx * dx + dy * dy + dz * dz <= tolsq;
+        }
         #endregion   //  Class Methods
     }  //  end of IgsLine class
 }
